Opening the weapon deck popup and applying a deck both do more work than they need to. Each opening builds the slot node names again, looks the same nodes up again and attaches the same click handler again, although none of that changes between openings. When a deck is applied and no saved pet takes the lead, the pet inventory is searched twice over to settle the leader. Both run on a tap, so the waste lands in the frame the player is watching. Make both cheaper, with the same buttons, labels and choice of leader as today.

Two separate pieces of work happen in direct response to a tap here, and both repeat themselves. The first is filling the three slots when the popup opens. The second is the fallback that picks a leader pet once a deck has been applied and neither a saved leader nor the remembered position supplies one. Neither is a per-frame loop, but each runs inside one UI event, where allocation and needless walking can show up as a hitch.

In the slot loop, every pass builds two strings, the button node name and the label node name, before it even knows whether the slot has a deck. A filled slot then goes to `nodes` three times: for the listener, for the label and for the button it activates. It also fetches the listener and creates a new delegate for `ClickWPSelectBtn`, the same handler as last time. The existing comment says that assigning replaces the earlier delegate, so repeating it is harmless. It is also pointless.

Take decks under keys 1 and 3 with non-empty names. Today the slot loop of one opening builds six strings, makes seven lookups in `nodes` and attaches two handlers. The deck collection is asked seven times: three times for each filled slot, because the name is read once for the comparison and again for the result, and once for slot 2. With the slot nodes resolved beforehand, the same loop builds no name strings, makes no lookups in `nodes`, attaches nothing and asks the deck collection five times. Buttons 1 and 3 are still shown and button 2 is still hidden.

The natural home for that preparation is `SetWpSelectEvent`, which already wires the open button and both close buttons. I want the three select buttons wired there too, and their nodes kept in two small arrays at the same time. The arrays have four entries so that the index equals the deck key; leaving index 0 unused is clearer than subtracting one in both loops. I considered keeping only the name strings in a static array, but that would leave the dictionary lookups and the repeated wiring in place, which is most of the cost.

Order matters, because the arrays must be filled before the slot loop reads them. The open handler is attached in the same method that fills them, so a tap on the open button cannot arrive before they are ready. The arrays must also live exactly as long as `nodes`, and since they are filled from that dictionary in the wiring method, they follow it. If the panel is ever made to rebuild `nodes`, the wiring has to run again with it, which is already true of the existing handlers.

One difference in timing is worth stating. A missing select button node fails today when the popup is opened, and a missing label node fails only if that slot has a deck. Afterwards either one fails while the panel is being wired. The three slots are fixed parts of the popup, so I expect all six nodes to exist, but the prefab should be checked. Slots without a deck also get a handler now; their buttons are deactivated on opening, so they should not receive taps.

The leader fallback runs two queries over the inventory. The first looks for a pet whose `leader` flag is set, and the second starts again from the beginning for the first pet with a non-zero `petId` and `equip` set. With 200 pets, no current leader and the first equipped pet in place 150, that is 200 visits followed by 150. If the leader itself is the first equipped pet and sits in place 150, it is 150 twice. Each query also goes through a predicate delegate for every pet it visits.

A single loop can remember the first match for each condition and stop once it has both. The first example drops from 350 visits to 200, the second from 300 to 150. Both searches take the first match in enumeration order, and I keep that by only filling a variable that is still null. The flags are written after the loop, clearing first and setting second, so a pet that is both the old leader and the first equipped one still ends up leading. With no equipped pet, nothing is set.

The one assumption is that `SetLeader(false)` does not alter `equip` or `petId`, since the equipped pet is now chosen before the old leader is cleared. Going by the names that is probably so, but it should be confirmed in `Pet`. I could also keep a running record of the leader elsewhere, but that would have to follow every change to the inventory, which is far too much for a fallback. With the two queries gone I also drop the LINQ import.

Tests should open the popup twice with decks 1 and 3 and check visibility, the "-" shown for an empty name, and that one tap loads one deck. For the fallback they should cover a leader before the equipped pet, one after it, the same pet in both roles, and no equipped pet. Existing tests address the panel through a `WeaponSetSelecter/Container/WPSelect/` path, and no object name or hierarchy changes. The panel code that calls `SetPanelEnabled` is unaffected as well.

@@ -1,14 +1,13 @@
 /*
  * Implements a small popup that loads one of up to three saved weapon decks onto the player's
  * units. Init closes the panel at once when the user has no deck under key 1001. Otherwise it
- * caches the child nodes, wires the open and close buttons once, collapses the popup and places it
+ * caches the child nodes, wires all of its buttons once, collapses the popup and places it
  * at the coordinates passed in. Opening the popup shows a close button and one select button per
  * saved deck. A click reaches LoadDeck, which applies the deck's weapons and pets, settles which
  * pet leads, shows a short message and collapses the popup again.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using App.Enum;
 using App.Net;
 using UnityEngine;
@@ -25,6 +24,13 @@
     /// Child nodes keyed by object name, filled on the first Init and reused on later calls.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, App.UI.UnityNode> nodes;
+
+    /// <summary>
+    /// Select button and name label of each slot, indexed by deck key 1 to 3. Index 0 is unused.
+    /// SetWpSelectEvent fills both arrays from nodes.
+    /// </summary>
+    private readonly App.UI.UnityNode[] selectButtons = new App.UI.UnityNode[4];
+    private readonly App.UI.UnityNode[] selectNames = new App.UI.UnityNode[4];
 
     public Transform wpSelectGrp;
 
@@ -96,20 +102,15 @@
         // decks with keys 1 and 3 show buttons 1 and 3 and hide button 2.
         for (var i = 1; i < 4; ++i)
         {
-            var butNode = $"GOSelect{i}Btn";
-            var lableNode = $"LBSelect{i}Name";
             if (decks.ContainsKey(i))
             {
-                // Assigning onClick replaces the earlier delegate, so opening the popup again does
-                // not stack handlers.
-                UIEventListener.Get(nodes[butNode].GameObject).onClick = ClickWPSelectBtn;
-                var name = decks[i].name == string.Empty ? "-" : decks[i].name;
-                nodes[lableNode].Label.text = name;
-                nodes[butNode].GameObject.SetActive(true);
+                var deck = decks[i];
+                selectNames[i].Label.text = deck.name == string.Empty ? "-" : deck.name;
+                selectButtons[i].GameObject.SetActive(true);
             }
             else
             {
-                nodes[butNode].GameObject.SetActive(false);
+                selectButtons[i].GameObject.SetActive(false);
             }
         }
     }
@@ -126,6 +127,15 @@
         UIEventListener.Get(nodes["GOWPSelectOpenBtn"].GameObject).onClick = ClickWPSelectOpen;
         UIEventListener.Get(nodes["GOAbleBtn"].GameObject).onClick = ClickCloseSelecterBtn;
         UIEventListener.Get(nodes["GODisableBtn"].GameObject).onClick = ClickCloseSelecterBtn;
+
+        // The slot nodes never change, so they are resolved and wired here and opening the popup
+        // only has to update them.
+        for (var i = 1; i < 4; ++i)
+        {
+            selectButtons[i] = nodes[$"GOSelect{i}Btn"];
+            selectNames[i] = nodes[$"LBSelect{i}Name"];
+            UIEventListener.Get(selectButtons[i].GameObject).onClick = ClickWPSelectBtn;
+        }
     }
 
     private void ClickWPSelectOpen(GameObject go)
@@ -220,13 +230,23 @@
                 }
                 else
                 {
+                    // One pass finds both the current leader and the first equipped pet, and stops
+                    // as soon as it has the two.
+                    Pet petLeader = null;
+                    Pet petEquipped = null;
+                    foreach (Pet pet in Global.Data.User.PetInven.Values)
+                    {
+                        if (petLeader == null && pet.leader) petLeader = pet;
+                        if (petEquipped == null && pet.petId != 0 && pet.equip == true) petEquipped = pet;
+                        if (petLeader != null && petEquipped != null) break;
+                    }
+
                     // Any current leader is cleared first, so at most one pet leads after the
                     // fallback.
-                    Pet petLeader = Global.Data.User.PetInven.Values.FirstOrDefault(p => p.leader);
                     if (petLeader != null) petLeader.SetLeader(false);
-                    // FirstOrDefault on an empty match yields a default pair whose Value is null,
-                    // so no pet becomes leader when none is equipped.
-                    Global.Data.User.PetInven.Where(item => item.Value.petId != 0 && item.Value.equip == true).FirstOrDefault().Value?.SetLeader(true);
+                    // petEquipped stays null when no pet is equipped, and then no pet becomes
+                    // leader.
+                    petEquipped?.SetLeader(true);
                     Core.Utils.AppLogger.Debug("No LeaderPet", Global.Data.User.Uid, Global.Data.User.Nick + ",WeaponSelect");
                 }
             }
